RdeControler works out which one or two measurements an RD display should show and takes the details flag, but callers cannot get at any of it. GetRdControl only returns a control built from the TAL manager, so the Before/After pairing is lost. Code that displays the control should be able to read the chosen measurements and the details flag. GetRdControl itself should keep behaving as it does now.

The header comment describes the purpose of this class: from the given measurement it settles on a first and an optional second one, and it pairs Before and After measurements when dialysis status is honoured. The public side does not deliver that result. The public members region offers only GetRdControl, and its own comment says the control is built from the stored TAL manager. Neither the pair nor the details flag travels with the control, so whoever constructs this class pays for the selection and then cannot learn what was selected.

Take a Before measurement with Messung_ID 41 whose partner is 42, with dialysis status honoured. Today the caller gets an RDControl and nothing that says 41 comes first and 42 second. If the caller hands in 42, the After measurement, the loss is worse: 42 is the second of its pair, so a caller that treats its own argument as the first measurement shows the wrong order. With the new members, FirstMeasure gives 41 and SecondMeasure gives 42 in both cases, and ShowDetails gives back the flag that was passed in.

The most direct alternative is to push the pair into the control inside GetRdControl. I do not take it, because that needs a member on RDControl that accepts measurements, and nothing in this code establishes that one exists. Inventing such a call could break the build. Read-only properties use only what the class already holds, and the displaying code can pass the values on in whatever way the control supports. I write them as getters over the existing fields, with no setters, because the pair is decided once at construction and an outside write could leave the first and second measurements mismatched.

SecondMeasure can legitimately be null: the header calls the second measurement optional, and an After measurement without a partner stands alone as the first. The property therefore has to say so in its documentation, so that callers check before using it. FirstMeasure needs no such warning, since the constructor throws for a null measurement. GetRdControl keeps its signature and its body, so existing callers get the same fresh control as before. Only its comment changes, to point out that the selection is read from the properties, and the header gains a sentence to the same effect. Callers that want the pair on screen still have to read it, and whether the control already obtains measurements some other way remains to be checked.

A test should pin down the order above all: a Before measurement with a partner and the After measurement of the same pair must both report the Before one first. It should also cover an After measurement with no partner, where FirstMeasure is the given one and SecondMeasure is null, and check that ShowDetails returns both true and false as passed. Finally, reading the properties before and after GetRdControl should give the same objects, since building a control does not touch the selection.

@@ -3,7 +3,8 @@
  * second measurement chosen from the given one, and builds a new RDControl on request. The
  * constructor picks the pair at once and throws for a null measurement; when dialysis status is
  * honoured, a Before measurement is paired with the one DialysisControler returns for it, and an
- * After measurement becomes the second of its pair.
+ * After measurement becomes the second of its pair. The control does not carry the chosen pair or
+ * the details flag, so both are readable here for the code that displays it.
  */
 namespace BelvaLor.Controler
 {
@@ -115,9 +116,35 @@
 
         #region Public members
 
+        /// <summary>
+        /// The measurement to show first: the given one, or the partner of a given After
+        /// measurement when dialysis status is honoured and a partner exists.
+        /// </summary>
+        public MeasureInfo FirstMeasure
+        {
+            get { return _firstMeasure; }
+        }
+
+        /// <summary>
+        /// The measurement to show second, or null when the first one is shown alone.
+        /// </summary>
+        public MeasureInfo SecondMeasure
+        {
+            get { return _secondMeasure; }
+        }
+
+        /// <summary>
+        /// The details flag as passed to the constructor.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get { return _showDetails; }
+        }
+
         public RDControl GetRdControl()
         {
-            // Each call builds a fresh control from the stored TAL manager.
+            // Each call builds a fresh control from the stored TAL manager only; the measurements
+            // and the details flag to show in it are read from the properties above.
             RDControl rd = createRdControl();
 
             if (null == rd)
